The confirmation dialog shows whatever message the caller passes to SetLabelText, but nothing adapts its layout to that message. A long text, for instance one that contains a long column name, can be cut off or run into the buttons, so the user has to choose Continue or Cancel without reading all of it.

The dialog should become taller when the message needs more room, with the buttons below the text and the window roughly centred where it was. It must never outgrow the screen; a message too long even for that should visibly end in an ellipsis. Messages that fit keep today's size. A text changed while the dialog is open should be handled too.

SetLabelText only assigns label1.Text. Everything that decides how much room the text has, meaning the bounds of the label, the buttons and the form, comes from the resources through ApplyResources in InitializeComponent. The layout is therefore designed around the resource text, while the text that is really shown arrives later from the caller. No code connects the two, and that is the cause of the problem.

This matters because the callers pass composed messages. ChartControl builds one of them from a column name, and the length of a column name is decided by the user's data and not by whoever drew the dialog. Translations add further variation, since the texts come from a string table. A larger label in the resources would only move the limit, and it would make the dialog look empty for the short messages.

What happens to a long text today depends on the label's AutoSize value in the resources. It is probably false, in which case the text wraps inside a fixed rectangle and the lines that do not fit disappear. If it is true, the label grows on its own, but the form and the buttons do not follow, so the text can run past the form's edge or into the buttons. I want one defined behaviour, so I set AutoSize to false after ApplyResources and let the form's own code decide the label height.

The obvious alternative is to rely on AutoSize, with a maximum width on the label and AutoSize on the form as well. That would also resize the dialog for short messages, and it depends on anchors and margins that live in the resources. Measuring the text and adding only the missing height leaves the designed layout as the starting point. The width stays as designed, because wrapped text is easier to read than one very wide line.

For the measurement I use label1.GetPreferredSize with the label's current width and a height of 0, which Windows Forms treats as unbounded. This takes the label's own font, padding and wrapping rules into account, so it agrees better with what the label paints than a separate text measurement would. The result is never allowed below the designed label height, so a short message cannot shrink the dialog below its designed size.

The right moment for the first measurement is OnLoad, after base.OnLoad has run. By then font scaling is done and a modal form has been centred according to its StartPosition. SetLabelText normally runs before that, so at that point it should only store the text. I keep the designed label height in a field that is -1 until the form has loaded, and SetLabelText resizes only when the field holds a real height. The comment that tells callers to set the text before showing the dialog is then no longer needed as a restriction.

Suppose the label is 32 pixels high, the form 140 pixels high, the working area 1040 pixels high with its top at 0, and the form's Top is 450. A message that needs 78 pixels is cut off after 32 pixels today if the label has a fixed size. With the new code the growth is the smaller of 46 and 900, so 46. The label becomes 78 pixels high, both buttons move down by 46, the form becomes 186 pixels high, and its Top becomes 427. A message that needs 26 pixels is raised to the designed 32, the growth is 0, and the method returns before it touches any control.

The upper limit needs care. The growth is capped at the difference between the working area height and the form height, and that difference is itself kept from going below 0, because otherwise a form that is already taller than the screen would be shrunk. With the same numbers, a message that needs 1300 pixels gets a growth of 900 and a label of 932 pixels. The rest of the text cannot be shown, so AutoEllipsis marks the cut, and the label offers the full text as a tooltip. The buttons stay reachable, which is more important here than the last lines of the message.

Anchors are the other trap. If a button is anchored to the bottom, it moves by itself when the client area grows, and adding the growth to its new position would move it twice. I therefore read the positions of the label and both buttons first, resize the form, and then assign absolute values calculated from the old ones. The result is the same whichever anchors the resources define. This assumes that the label sits above the buttons, which is probably the case but is worth checking in each localized layout.

A form may also refuse the requested size, for instance because of a MaximumSize set in the base class or the resources. For that reason I recalculate the growth from the client height the form really has after the assignment. The label and the buttons then follow the actual size, and the buttons are not pushed out of the client area.

The form grows downwards, so without a correction it would no longer be centred after base.OnLoad. Moving Top up by half the growth restores the centre. The position is then limited to the working area, first at the bottom and then at the top, so that the top edge wins if both cannot be satisfied. The same method also works when a text is replaced while the dialog is open: a shorter message gives a negative growth, and the dialog goes back towards its designed height but not below it.

A test should show the form with a short text and check that its size and the button positions are the same as with the resource text. With a long text it should check that the label height reaches the preferred height, that both buttons lie below the label, and that the form stays inside the working area. An extremely long text should stop at the working area height. Setting a long text and then a short one while the form is open should bring back the designed height. The DialogResult values need no new cases, because neither click handler is involved.

@@ -4,6 +4,9 @@
  * and Cancel the CancelButton, so Enter and Escape map to them. If GuiManager.Instance is null,
  * the click handlers and help topic are not attached, but Cancel still closes the dialog through
  * its designer DialogResult.
+ * The dialog grows in height when the text needs more room than the designed label offers. It never
+ * becomes smaller than designed or grows beyond the working area of its screen. Text that does not
+ * fit even then ends in an ellipsis.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +29,11 @@
 		private System.Windows.Forms.Button btnContinue;
 		private System.Windows.Forms.Button btnCancel;
 
+		/// <summary>
+		/// Label height of the designed layout after font scaling, or -1 until the form has loaded.
+		/// </summary>
+		private int designedLabelHeight = -1;
+
 		public frmTooMuchColumnsDefined()
 		{
 			//
@@ -42,11 +50,51 @@
 		}
 
 		/// <summary>
-		/// Replaces the resource text of the label, so call it before showing the dialog.
+		/// Replaces the resource text of the label. The dialog adapts its height to the text when it
+		/// loads, or immediately if it is already open.
 		/// </summary>
 		public void SetLabelText(string text)
 		{
 			label1.Text = text;
+
+			if (designedLabelHeight >= 0) FitHeightToLabelText();
+		}
+
+		/// <summary>
+		/// Resizes label and form so that the whole text is readable, and moves the buttons along.
+		/// </summary>
+		private void FitHeightToLabelText()
+		{
+			Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+
+			// A height of 0 means unbounded: the text wraps at the width of the label.
+			int neededHeight = label1.GetPreferredSize(new Size(label1.Width, 0)).Height;
+			int growth       = Math.Max(neededHeight, designedLabelHeight) - label1.Height;
+			int room         = Math.Max(0, workingArea.Height - this.Height);
+
+			growth = Math.Min(growth, room);
+			if (growth == 0) return;
+
+			// Anchored controls move while the form is resized, so remember the old layout and
+			// assign absolute positions afterwards.
+			int clientHeight = this.ClientSize.Height;
+			int labelTop     = label1.Top;
+			int labelHeight  = label1.Height;
+			int continueTop  = btnContinue.Top;
+			int cancelTop    = btnCancel.Top;
+
+			this.ClientSize = new Size(this.ClientSize.Width, clientHeight + growth);
+
+			// The form may have limited the requested size.
+			growth = this.ClientSize.Height - clientHeight;
+
+			label1.SetBounds(0, labelTop, 0, labelHeight + growth, BoundsSpecified.Y | BoundsSpecified.Height);
+			btnContinue.Top = continueTop + growth;
+			btnCancel.Top   = cancelTop + growth;
+
+			// Keep the form centred where it was, but inside the working area.
+			int top = Math.Min(this.Top - growth / 2, workingArea.Bottom - this.Height);
+			this.Top = Math.Max(top, workingArea.Top);
 		}
 
 		private void handle_btnContinue_Click(object sender, System.EventArgs e)
@@ -59,6 +107,17 @@
 		private void handle_btnCancel_Click(object sender, System.EventArgs e)
 		{
 			this.DialogResult = DialogResult.Cancel;
+		}
+
+		/// <summary>
+		/// Fits the dialog to its text once scaling and start position are settled.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+
+			designedLabelHeight = label1.Height;
+			FitHeightToLabelText();
 		}
 
 		#region Vom Windows Form-Designer generierter Code
@@ -93,6 +152,8 @@
 			// label1
 			// 
       resources.ApplyResources(this.label1, "label1");
+			this.label1.AutoEllipsis = true;
+			this.label1.AutoSize = false;
 			this.label1.Name = "label1";
 			// 
 			// btnContinue
